Reading a card from text can produce a card that nobody wrote. If only the rank or only the suit is understood, that half is stored and the other half keeps its earlier value, so a reused ace of hearts given "Xd" becomes the ace of diamonds. The common spelling "10h" is not understood at all. Text should either name a whole card or leave the card exactly as it was, and ten should be accepted as "10" as well as "T". Every complete two-character card must read as today, in either case, with trailing characters still ignored.

The string form of Set works in two independent passes. The first looks at cardString_[0] and, when it matches one of thirteen ranks, writes _number directly. The second looks at cardString_[1] and, when it matches one of four suit letters, writes _suit directly. Neither pass knows whether the other succeeded, and the existing comments admit as much: an unrecognized rank leaves _number as it was while the suit is still parsed, and the reverse holds for the suit.

The root cause is therefore that the fields themselves serve as the scratch space of the parser. Once the rank has been stored there is no point at which the method can decide that the text as a whole made no sense. The only check that protects the card is the guard at the top, which returns for null or for fewer than two characters. Everything longer is allowed to modify whatever half it happens to recognize.

On a fresh card this gives an odd mixture. Take "Xh": both fields start at Back, the rank ladder matches nothing, and the suit ladder stores Heart, so the result is a Back rank with a Heart suit. That is neither a real card nor the face-down one. The hand history display builds a card and asks it for an image name to fetch a sprite, and a half-read card probably sends that lookup after a picture that does not exist.

On a reused card it is worse, because the result looks valid. Suppose the instance holds _A and Heart and receives "Xd". Today _number stays _A and _suit becomes Dia, so the card is now the ace of diamonds, which appears neither in the text nor in the earlier state. With the new code the rank reader returns 0 for 'X', Set returns before touching anything, and the card is still the ace of hearts.

The second gap is the spelling of ten. With "10h" the present code sees '1' as the rank, which is not in the ladder, and then '0' as the suit, which is not there either. The card stays as it was, and the 'h' is never examined. "10" is an ordinary way to write the rank, so it deserves to be read. Under the new lines the rank reader returns 2 with _10, the suit is taken from index 2, and the card becomes _10 and Heart.

Both needs point at the same restructuring. Supporting a two-character rank means the suit position can no longer be a fixed index, so the rank step has to report how much text it used. Making the operation all or nothing means the results have to live in locals until both are known. I split the recognition into two private static helpers, ReadRank and ReadSuit, and let Set decide what to do with their answers.

ReadRank returns the number of characters consumed, with 0 meaning no rank was found. I prefer that to a boolean plus a separate length, since the two would always have to agree and a single number cannot contradict itself. ReadSuit only ever looks at one character, so a plain boolean is enough there. Both give Back through their out parameter on failure, although Set never stores that value.

I could have kept the two ladders and merely saved the old field values to restore them on failure. That would fix the mixing, but it would leave the fixed index 1 for the suit and would briefly put the card in the wrong state. Another route would be to translate "10" into "T" before parsing, which allocates a new string for a case that one comparison handles. Reading first and storing last is simpler than either.

There is a choice about what failed text should do to a reused card: leave it or turn it face down. The guard already leaves the card alone for null and for one character, and the unmatched branches leave their own field alone too. Keeping the previous card is the consistent reading of that behaviour, and turning it face down would alter what callers get from null. So every kind of unusable text now has the same outcome.

For the string constructor this rule has a helpful consequence. The fields start at Back and Back, so text that does not name a whole card leaves a new instance properly face down. I state that on the constructor, because it gives callers a way to notice the failure through IsBack, which I take to be true only when both fields are Back. A card built from "Xh" used to escape such a check because its suit was Heart.

Length needs some care. The guard guarantees two characters, so ReadRank may inspect text_[1] when looking for "10". The bare text "10" passes the guard, though, and uses both characters for the rank, leaving no suit to read. Set therefore compares rankLength with the string length before indexing, and "10" leaves the card unchanged instead of running off the end. A lone '1', as in "1h", is no rank and is rejected as well.

Compatibility for complete input is straightforward. "Ah", "ah" and "Td" yield the same pairs as before, because the switch lists the same characters in both cases, written out explicitly so that no culture or case conversion enters into it. Characters after the suit are still ignored, so "AhKd" gives the ace of hearts as now. The signatures stay the same, and the final store goes through the existing Set overload that takes a rank and a suit.

What does differ, beyond "10", is text where just one half is readable. "Xh" no longer sets a suit, and "A?" no longer sets a rank. I doubt that any caller depends on a half card, but whether some feed uses a rank with a placeholder suit still has to be checked. Several comments describe the old halfway behaviour or the strict two-character form, so the type description, the note on the fields and the summary of Set have to follow.

Tests should pin each rank and suit in both letter cases, then "10h", "10D" and "10hx" as tens with the right suit. For rejection, I would start once from a new card and once from the ace of hearts, and feed "Xd", "A?", "1h", "10", "10x", null and "A". Both fields have to be asserted through GetNumber and GetSuit each time, since checking the rank alone would miss the very mixture this work is meant to end.

@@ -1,7 +1,8 @@
 /*
  * Represents one playing card as a rank and suit pair, with Back/Back as the face-down default. A
- * card can be built from enum values, from a packed ushort decoded by CardDefine, or from two
- * characters such as "Ah". The same Set overloads also let an existing instance be reused. Image
+ * card can be built from enum values, from a packed ushort decoded by CardDefine, or from text
+ * such as "Ah" or "10h"; text that does not name a whole card changes nothing. The same Set
+ * overloads also let an existing instance be reused. Image
  * file names and text keys are derived from the pair, and the face-down card maps to a back image
  * or to null. Equality and the ordering operators look at rank only, while Equals(number, suit)
  * and IsBack check both fields.
@@ -11,8 +12,8 @@
 	public class Card
 	{
         /// <summary>
-        /// Both fields start at Back, so a card built from a string that fails the length check
-        /// stays face down.
+        /// Both fields start at Back, so a card built from a string that does not name both a rank
+        /// and a suit stays face down.
         /// </summary>
         private CardDefine.Number _number = CardDefine.Number.Back;
         private CardDefine.Suit _suit = CardDefine.Suit.Back;
@@ -60,6 +61,9 @@
 			Set(number_, suit_);
 		}
 
+		/// <summary>
+		/// Text that does not name a whole card gives the face-down card, so IsBack is true for it.
+		/// </summary>
 		public Card(string cardString_)
 		{
 			Set(cardString_);
@@ -86,6 +90,53 @@
 			_number = CardDefine.GetCardNumber(cardNo_);
 			_suit = CardDefine.GetCardSuit(cardNo_);
 		}
+
+        /// <summary>
+        /// Reads the rank at the start of a text of at least two characters. Returns how many
+        /// characters the rank takes, or 0 when the text does not start with one.
+        /// </summary>
+        private static int ReadRank(string text_, out CardDefine.Number number_)
+        {
+            // Ten is the only rank that can be written with two characters.
+            if (text_[0] == '1' && text_[1] == '0')
+            {
+                number_ = CardDefine.Number._10;
+                return 2;
+            }
+
+            switch (text_[0])
+            {
+                case 'A': case 'a': number_ = CardDefine.Number._A; return 1;
+                case 'K': case 'k': number_ = CardDefine.Number._K; return 1;
+                case 'Q': case 'q': number_ = CardDefine.Number._Q; return 1;
+                case 'J': case 'j': number_ = CardDefine.Number._J; return 1;
+                case 'T': case 't': number_ = CardDefine.Number._10; return 1;
+                case '9': number_ = CardDefine.Number._9; return 1;
+                case '8': number_ = CardDefine.Number._8; return 1;
+                case '7': number_ = CardDefine.Number._7; return 1;
+                case '6': number_ = CardDefine.Number._6; return 1;
+                case '5': number_ = CardDefine.Number._5; return 1;
+                case '4': number_ = CardDefine.Number._4; return 1;
+                case '3': number_ = CardDefine.Number._3; return 1;
+                case '2': number_ = CardDefine.Number._2; return 1;
+                default: number_ = CardDefine.Number.Back; return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one suit letter in either case. Returns false for any other character.
+        /// </summary>
+        private static bool ReadSuit(char letter_, out CardDefine.Suit suit_)
+        {
+            switch (letter_)
+            {
+                case 'S': case 's': suit_ = CardDefine.Suit.Spade; return true;
+                case 'D': case 'd': suit_ = CardDefine.Suit.Dia; return true;
+                case 'H': case 'h': suit_ = CardDefine.Suit.Heart; return true;
+                case 'C': case 'c': suit_ = CardDefine.Suit.Clover; return true;
+                default: suit_ = CardDefine.Suit.Back; return false;
+            }
+        }
 
         /// <summary>
         /// Only None makes a card invalid, so the default Back/Back card passes this check.
@@ -98,8 +149,9 @@
         }
 
         /// <summary>
-        /// Reads the first character as rank and the second as suit, ignoring case for letters. 'T'
-        /// stands for ten, so "Td" gives _10 and Dia. Characters after the second are ignored.
+        /// Reads a rank and then a suit letter, ignoring case. Ten is written 'T' or "10", so "Td"
+        /// and "10d" both give _10 and Dia. Characters after the suit are ignored. Text without
+        /// both a rank and a suit leaves the card unchanged.
         /// </summary>
         public void Set(string cardString_)
         {
@@ -111,78 +163,17 @@
 			}
 
 
-			// An unrecognized rank character leaves _number as it was, but the suit is still
-			// parsed. On a fresh card, "Xh" therefore yields a Back rank with a Heart suit.
-			if (cardString_[0] == 'A' || cardString_[0] == 'a')
-			{
-				_number = CardDefine.Number._A;
-			}
-			else if (cardString_[0] == 'K' || cardString_[0] == 'k')
-			{
-				_number = CardDefine.Number._K;
-			}
-			else if (cardString_[0] == 'Q' || cardString_[0] == 'q')
-			{
-				_number = CardDefine.Number._Q;
-			}
-			else if (cardString_[0] == 'J' || cardString_[0] == 'j')
-			{
-				_number = CardDefine.Number._J;
-			}
-			else if (cardString_[0] == 'T' || cardString_[0] == 't')
-			{
-				_number = CardDefine.Number._10;
-			}
-			else if (cardString_[0] == '9')
-			{
-				_number = CardDefine.Number._9;
-			}
-			else if (cardString_[0] == '8')
-			{
-				_number = CardDefine.Number._8;
-			}
-			else if (cardString_[0] == '7')
-			{
-				_number = CardDefine.Number._7;
-			}
-			else if (cardString_[0] == '6')
-			{
-				_number = CardDefine.Number._6;
-			}
-			else if (cardString_[0] == '5')
-			{
-				_number = CardDefine.Number._5;
-			}
-			else if (cardString_[0] == '4')
-			{
-				_number = CardDefine.Number._4;
-			}
-			else if (cardString_[0] == '3')
-			{
-				_number = CardDefine.Number._3;
-			}
-			else if (cardString_[0] == '2')
-			{
-				_number = CardDefine.Number._2;
-			}
-
-			// An unrecognized suit character likewise leaves _suit untouched.
-			if (cardString_[1] == 'S' || cardString_[1] == 's')
-			{
-                _suit = CardDefine.Suit.Spade;
-			}
-			else if (cardString_[1] == 'D' || cardString_[1] == 'd')
-			{
-                _suit = CardDefine.Suit.Dia;
-			}
-			else if (cardString_[1] == 'H' || cardString_[1] == 'h')
-			{
-                _suit = CardDefine.Suit.Heart;
-			}
-			else if (cardString_[1] == 'C' || cardString_[1] == 'c')
-			{
-                _suit = CardDefine.Suit.Clover;
-			}
+			// Both parts are read before either field is touched, so half-readable text cannot mix
+			// with what the card held before.
+			CardDefine.Number number;
+			CardDefine.Suit suit;
+			int rankLength = ReadRank(cardString_, out number);
+			if (rankLength == 0 || rankLength >= cardString_.Length)
+				return;
+			if (!ReadSuit(cardString_[rankLength], out suit))
+				return;
+
+			Set(number, suit);
         }
 
         /// <summary>
